The selection tracker only follows the tables it was given before it was created. Tables passed to Init afterwards are recorded but never opened or subscribed to, so inserts and deletes in them never update the selection. A table named twice is also opened and subscribed to twice, so one insert refreshes the matches twice.

Tables should be followed whenever they are supplied, with the matches refreshed when a late call brings new ones, and each table name followed once. A late table that cannot be opened should fail at that Init call. Calls made before creation or after disposal should keep only collecting.

The tracker has two moments that matter for its tables. Init appends descriptors to _tableInfos, and OnCreated walks that list, looks each name up in the session's table collection, places the result in the release pool and stores it in _tables. Every stored table then goes through SubscribeToTable before the base creation logic runs. That is the only point at which a descriptor becomes a live, subscribed table, so the order of the two calls decides whether a table is followed at all.

Init itself admits the gap in its comment: tables added after OnCreated are not opened or subscribed, though GenerateMatches still sees them. That is an awkward half state. A late table can turn up in the matches the next time something else causes a refresh, but nothing that happens in the table itself causes one. The user sees a selection that is right at one moment and stale the next, with no error to explain it.

The second weakness sits in the same step. _tableInfos keeps duplicates, and OnCreated projects every entry, so a name listed twice is looked up, pooled and subscribed twice. The matches do not show this, because GenerateMatches handles each table name once. The cost is in the notifications: SubscribeToTable probably attaches OnTableChanged, so two subscriptions to one table mean two refreshes queued for a single insert.

Take descriptors named A, A and B, passed to Init before OnCreated. Under the present lines _tables ends up with three objects, and an insert into A most likely reaches the handler twice and queues RefreshMatches twice. Under the new lines the first A is opened and its name remembered, the second A is skipped, and B is opened, so _tables holds two objects and the insert queues one refresh.

Now take a tracker that is created with no descriptors and then receives C. At present _tableInfos holds one entry, _tables stays empty, and an insert into C goes unnoticed. With the change, that Init call opens C, subscribes to it and queues one refresh so that the matches pick it up at once. A later insert into C then arrives through the same handler as for any table known from the start.

I want one routine that both entry points share, rather than a second copy of the opening logic inside Init. TrackPendingTables goes over all descriptors, skips those whose name is already followed, and opens the rest. OnCreated calls it for whatever has been collected so far, and Init calls it once the tracker is live. GetPooledTable already performs exactly the lookup and pooling that a single descriptor needs, so I build on that helper instead of writing the expression out again.

To know what is already followed I keep a set of names next to _tables. Turning _tables into a dictionary would also work, but the class is partial, and another part of it may rely on the list, so I leave its type alone. Asking each open table for its Name is another option, yet that value comes from the database server and could differ in casing from the descriptor. The descriptor name is what was asked for, so it is the safer key. The set compares ordinally, which means A and a remain two tables, just as they are two separate lookups today.

Filtering duplicates in Init would look simpler, but I prefer to leave the descriptor list as it is. The append keeps its present behaviour for every caller, and the reader of that list keeps receiving the same entries in the same order. Only the opening step needs to become selective.

The order inside the loop matters when something fails. For each descriptor I open the table, subscribe to it, and only then add it to _tables and to the set of names. If an open or a subscription throws, the tables before it are fully followed, and the failing one is not marked as such, so a later attempt tries it again. Disposal also unsubscribes only from tables whose subscription went through. Today all tables are opened first and subscribed afterwards, but both still happen before base.OnCreated, so the base logic finds the same prepared state.

That brings one visible consequence. A late Init with a name the session cannot resolve fails in that call, whereas now it merely stores the descriptor. I consider that correct, because OnCreated opens names through the same lookup and does not swallow a failure there either. The bad descriptor stays in the list, so another late Init meets it again; hiding that would only bring back the silent gap I am trying to close.

The switch between collecting and following is a flag, _isTracking. OnCreated sets it after the first batch is open and before the base creation logic, so an Init call made from within that logic is handled as a late one. DisposeManaged clears it before unsubscribing. Without that, an Init call on a disposed tracker, which today only appends to a list, would start placing tables in a pool that has already been disposed. Keeping that call harmless is part of not disturbing existing callers.

For the refresh I reuse the mechanism the change handler has, namely queuing RefreshMatches on the application's dispatcher, and move it into QueueMatchRefresh so both paths share it. Calling RefreshMatches directly from Init would run it on whatever thread the caller uses and make Init wait for the whole rebuild. The tables themselves are still opened on the calling thread. I queue only when at least one table was newly opened: repeating a known name cannot alter the matches, since only the first descriptor of a name counts.

As for callers, the tracker is registered as a transient service behind ISelectionTracker, so whoever resolves it decides when Init runs relative to OnCreated. Neither signature changes, and nothing has to be called in addition. The usual sequence of Init followed by OnCreated queues no extra refresh, because Init returns early while the flag is still unset. The comments that describe the old ordering rule, at the top and on the two lists, have to be corrected along with the code, otherwise they would tell the next reader the opposite of what happens.

A test should pin down the number of lookups and subscriptions rather than only the resulting matches. With A, A and B before creation, it should expect two tables opened and no refresh queued by Init. With C supplied after creation, it should expect one lookup, one subscription and one queued refresh, and supplying C again should add none of these. Two further cases are worth having: Init after disposal must leave the pool untouched, and a name that fails to open must surface from the late call while the tables before it remain subscribed. The refresh cases need a running Application, because the dispatcher is taken from Application.Current.

@@ -1,8 +1,9 @@
 /*
  * Tracks database tables for the current selection and turns their current records into root
- * selection entries. Init collects table descriptors. OnCreated must come after Init to see them:
- * it opens each named table from the session, registers it in a shared COM release pool and
- * subscribes to it before the base creation logic runs. GenerateMatches handles each table name
+ * selection entries. Init collects table descriptors and may run before or after OnCreated.
+ * OnCreated opens each distinct table name from the session, registers it in a shared COM release
+ * pool and subscribes to it before the base creation logic runs. A later Init does the same for
+ * the names it adds and schedules a refresh. GenerateMatches handles each table name
  * once and builds at most one record entry per table, using a placeholder when an import table has
  * no record. OnTableChanged reacts only to inserts or deletes by scheduling a refresh on the UI
  * dispatcher, and DisposeManaged unsubscribes and releases the pooled tables.
@@ -51,15 +52,25 @@
         /// </summary>
         private readonly IComReleasePool _pool;
         /// <summary>
-        /// Descriptors as passed to Init, with duplicates kept; only GenerateMatches filters them
-        /// by name.
+        /// Descriptors as passed to Init, with duplicates kept; GenerateMatches and
+        /// TrackPendingTables each filter them by name.
         /// </summary>
         private readonly IList<ITableInfo<SearchConfiguration, ImportConfiguration>> _tableInfos = new List<ITableInfo<SearchConfiguration, ImportConfiguration>>();
         /// <summary>
-        /// Live table objects opened in OnCreated, one per entry in _tableInfos, so a name listed
-        /// twice is opened twice.
+        /// Live table objects this tracker is subscribed to, one per distinct descriptor name, no
+        /// matter whether the name arrived before or after OnCreated.
         /// </summary>
         private readonly IList<braraVio.Interop.DbServer.Table> _tables = new List<braraVio.Interop.DbServer.Table>();
+        /// <summary>
+        /// Descriptor names that already have a subscribed entry in _tables. The comparison is
+        /// ordinal, in line with TableNameComparer.
+        /// </summary>
+        private readonly HashSet<string> _trackedNames = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// True from OnCreated until DisposeManaged. While it is set, Init opens and subscribes to
+        /// newly named tables itself; otherwise Init only collects descriptors.
+        /// </summary>
+        private bool _isTracking;
         #endregion
         #region Constructors
         public SelectionTracker(
@@ -83,9 +94,20 @@
         /// <inheritdoc />
         public void Init(IEnumerable<ITableInfo<SearchConfiguration, ImportConfiguration>> tables)
         {
-            // Appends rather than replaces, so repeated calls add up. Tables added after OnCreated
-            // are not opened or subscribed, though GenerateMatches still sees them.
+            // Appends rather than replaces, so repeated calls add up. Before OnCreated, and once
+            // the tracker is disposed, the descriptors are only collected.
             _tableInfos.AddRange(tables);
+            if (!_isTracking)
+            {
+                return;
+            }
+
+            // Only the first descriptor of a name counts for the matches, so a call that brings no
+            // new name cannot change them and needs no refresh.
+            if (TrackPendingTables())
+            {
+                QueueMatchRefresh();
+            }
         }
         #endregion
         #region SelectionStep Overrides
@@ -93,12 +115,12 @@
         /// <inheritdoc />
         public override void OnCreated()
         {
-            // Looks each descriptor up by name in the session's table collection and pools it, so
-            // the table objects are released when _pool is disposed.
-            _tables.AddRange(_tableInfos.Select(x => _pool.Infuse(_sessionProvider.Session.Tables[x.Name])));
-            // Runs SubscribeToTable for every tracked table before the base creation logic, so that logic sees
-            // the tables already prepared.
-            _tables.ForEach(SubscribeToTable);
+            // Opens and subscribes to every table collected so far before the base creation logic,
+            // so that logic sees the tables already prepared.
+            TrackPendingTables();
+            // From here on Init follows newly named tables itself, even when the base creation
+            // logic is what triggers the call.
+            _isTracking = true;
             base.OnCreated();
         }
 
@@ -184,6 +206,8 @@
             // The base cleanup runs first, as DisposeManaged requires, then UnsubscribeFromTable runs per table
             // before the pool releases them.
             base.DisposeManaged();
+            // Init falls back to collecting, so a late call opens no table into the disposed pool.
+            _isTracking = false;
             _tables?.ForEach(UnsubscribeFromTable);
             _pool?.Dispose();
         }
@@ -259,13 +283,48 @@
                 return;
             }
 
+            QueueMatchRefresh();
+        }
+        /// <summary>
+        /// Schedules a rebuild of the matches after a table change or after new tables were added.
+        /// </summary>
+        private void QueueMatchRefresh()
+        {
             // InvokeAsync queues RefreshMatches on the application's UI dispatcher and returns
-            // without waiting, so the refresh runs on the UI thread without blocking this handler.
+            // without waiting, so the refresh runs on the UI thread without blocking the caller.
             Application.Current.Dispatcher.InvokeAsync(RefreshMatches);
         }
         /// <summary>
-        /// Opens a table by its descriptor name and registers it with the tracker's pool, the same
-        /// steps OnCreated performs for each descriptor.
+        /// Opens and subscribes to every collected table whose name is not tracked yet.
+        /// </summary>
+        ///
+        /// <returns>
+        /// true, if at least one table was newly opened, yet false otherwise
+        /// </returns>
+        private bool TrackPendingTables()
+        {
+            var hasNewTables = false;
+            foreach (var info in _tableInfos)
+            {
+                if (_trackedNames.Contains(info.Name))
+                {
+                    continue;
+                }
+
+                // The table counts as tracked only after both steps succeeded. If one of them
+                // throws, the name stays pending and DisposeManaged does not unsubscribe from it.
+                var table = GetPooledTable(info);
+                SubscribeToTable(table);
+                _tables.Add(table);
+                _trackedNames.Add(info.Name);
+                hasNewTables = true;
+            }
+
+            return hasNewTables;
+        }
+        /// <summary>
+        /// Opens a table by its descriptor name and registers it with the tracker's pool, so the
+        /// table object is released when _pool is disposed.
         /// </summary>
         private Table GetPooledTable(ITableInfo<SearchConfiguration, ImportConfiguration> info)
         {
